Drawing a connection breaks when one of its bound inputs has no value yet. The converters that compute the line's endpoints and its arrow type fail with a bare invalid cast error, although nothing is wrong except timing. When an input really has the wrong type, the same bare error doesn't say which one.

An input that is not available yet should leave the endpoint or arrow type as it is until a value arrives. An input of the wrong type, or null where a value is needed, should still fail with an invalid cast error, but one that names the input, the expected type and what was received. Complete inputs must give the same results as today.

The endpoint converter checks only that the array exists and holds at least seven entries, then unboxes each slot with a direct cast. Its comment says that a short array is what one sees before every binding has resolved. That isn't how a WPF MultiBinding behaves: the array has one slot per binding from the start, and a binding without a value puts DependencyProperty.UnsetValue into its slot. The length check therefore never catches the case it claims to handle, and the first cast that meets the marker throws InvalidCastException.

The arrow type converter has the same gap in one slot. It reads the link with `as`, which tolerates anything, but takes the origin Id with a hard `(Guid)` cast. An Id that can't be resolved, for example because the origin has no map point data behind it, probably arrives as the unset marker and throws. WPF doesn't catch exceptions from a user-supplied converter, so either failure surfaces wherever the binding happens to be evaluated. MapDesigner builds its connections through CreateConnectionVisual, so that is probably in the middle of an operation in the designer.

Two situations need separating. A missing value is a matter of timing, and the right answer is to wait. A value of the wrong type is a wiring mistake, and hiding it would make it harder to find. For the first I return Binding.DoNothing, which tells the binding to leave the target alone. Returning UnsetValue would be the obvious alternative, but it makes the binding use a fallback or the property default, so an endpoint that was already placed would jump to the origin of the canvas. Returning null, as the length check does, is no better, because null is not a valid Point.

For the second I keep InvalidCastException, so anything that already expects that type still gets it, and put the slot number, a readable name, the expected type and the received type in the message. Both converters need this, so the check lives in one small internal generic helper. Wrapping the casts in a try/catch would be shorter, but the handler wouldn't know which of the seven casts had failed, which is exactly what is missing today.

Take an endpoint array of 0, 0, 110, 10, BothOpen, 20, 20. Both the present and the new lines compute a centre offset of (10, 10) and return the point (10, 10). Replace slot 2 with the unset marker and the present lines throw at the `left2` cast, while the new ones return Binding.DoNothing. Replace slot 2 with the string "110" and both throw InvalidCastException, but the new text reads "Binding value 2 (target left) must be of type Double but was String."

Some edges deserve care. A null in a slot that needs a value currently gives a NullReferenceException from unboxing; it becomes an InvalidCastException that says "but was null". The `is T` test is also slightly stricter than a plain unbox, since a boxed Int32 no longer passes for ArrowEnds. That slot is bound to a property of type ArrowEnds, so the binding itself never delivers one. A NaN position is still a Double and passes through as before. In the arrow type converter I test only slot 2 for the marker: the other slots can't cause a cast failure there, and a missing link should go on to GetArrowType as it does now.

The short-array guards keep returning null, but the comment on the first one has to change because its explanation is wrong. The summary on CreateSourceAndTargetBindings also needs correcting. It says that reordering the bindings breaks the casts, yet swapping two Double slots casts perfectly well and merely misplaces the endpoint. Only moving ArrowType causes an exception, and that one now names the slot.

Tests can call both converters directly without a window. They should pin the unchanged (10, 10) result, Binding.DoNothing for the marker in each of the seven endpoint slots and in the Id slot, and the exception type together with the slot name and type names for a string and for a null. A last case should check that a null link with a valid Id still gives a result instead of DoNothing.

@@ -266,7 +266,8 @@
         /// <summary>
         /// The seven bindings are added in the exact order CanvasCoordinatesToCenterPoint reads
         /// them: source left and top, target left and top, ArrowType, then source width and height.
-        /// Reordering them breaks the converter's casts.
+        /// Swapping two of the Double values silently misplaces the endpoint; moving ArrowType makes
+        /// the converter throw an InvalidCastException that names the slot.
         /// </summary>
         public static MultiBinding CreateSourceAndTargetBindings(MapThumb source, MapThumb target, ConnectionVisual cVisual)
         {
@@ -731,20 +732,25 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than seven values, as before every binding has resolved, yields null instead
-            // of a point.
+            // Fewer than seven values means fewer than seven bindings were set up; a binding that
+            // has not resolved still has its slot.
             if (values == null || values.Length < 7)
                 return null;
 
-            Double left = (Double)values[0];
-            Double top = (Double)values[1];
-            Double left2 = (Double)values[2];
-            Double top2 = (Double)values[3];
-
-            ArrowEnds at = (ArrowEnds) values[4];
-
-            Double width = (Double)values[5];
-            Double height = (Double)values[6];
+            // An unresolved binding delivers UnsetValue. The endpoint then stays where it is until
+            // the value arrives and the converter runs again.
+            if (Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
+                return Binding.DoNothing;
+
+            Double left = ConverterValueReader.Read<Double>(values, 0, "source left");
+            Double top = ConverterValueReader.Read<Double>(values, 1, "source top");
+            Double left2 = ConverterValueReader.Read<Double>(values, 2, "target left");
+            Double top2 = ConverterValueReader.Read<Double>(values, 3, "target top");
+
+            ArrowEnds at = ConverterValueReader.Read<ArrowEnds>(values, 4, "arrow type");
+
+            Double width = ConverterValueReader.Read<Double>(values, 5, "source width");
+            Double height = ConverterValueReader.Read<Double>(values, 6, "source height");
             Point centerOffset = new Point(width / 2, height / 2);
 
             // None and BothOpen draw no arrowheads at this end, so the line simply meets the
@@ -791,6 +797,22 @@
         #endregion
     }   //  end class CanvasCoordinatesToCenterPoint
 
+    /// <summary>
+    /// Unboxes converter inputs, so that a wrongly typed value is reported by its slot and name.
+    /// </summary>
+    internal static class ConverterValueReader
+    {
+        internal static T Read<T>(object[] values, Int32 index, String name)
+        {
+            object value = values[index];
+            if (value is T) { return (T)value; }
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Binding value {0} ({1}) must be of type {2} but was {3}.",
+                index, name, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+        }
+    }   //  end class ConverterValueReader
+
     public class DirectionTypeToArrowEndConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -804,7 +826,11 @@
             if (values == null || values.Length < 3) { return null; }
 
             MapLink directLink = values[1] as MapLink;
-            Guid originId = (Guid)values[2];
+
+            // Without the origin Id the direction cannot be judged, so ArrowType keeps its value.
+            if (values[2] == DependencyProperty.UnsetValue) { return Binding.DoNothing; }
+
+            Guid originId = ConverterValueReader.Read<Guid>(values, 2, "origin Id");
             ArrowEnds arrowType = ConnectionVisual.GetArrowType(directLink, originId);
 
 
